Captions set on the columns of a DataTable never reach anyone working through the field schema. A field's description only repeats the raw column name, and a field asked for by its caption is rejected as unknown.

Descriptions should give the caption, falling back to the column name when the caption is blank. Looking up or validating a field should accept a caption as well as a column name, ignoring case. Column names must keep priority and resolve as they do now. A name that fits several fields equally must still be refused, with an error saying so.

The schema exposes two texts per field, a name and a description, but in the present code they are the same text. GetFieldDescription returns ColumnName, and its own comment admits that it does nothing beyond GetFieldName. A DataColumn does carry a display text, its Caption, so whoever fills the table can already supply something readable. The schema simply drops it.

The same gap shows in the lookups. IsValidFieldName and GetFieldNum both go straight to the name indexer of the column collection, which knows only column names. If I corrected the description alone, a user could read a caption from the schema, hand it back as a field name and be told that it is not in this schema. The two halves belong together: what the schema shows as a description should also be something it understands.

Take a table with VENDOR at ordinal 0, captioned "Vendor Name", and CITY at ordinal 1 with no caption set. Today GetFieldDescription(0) gives "VENDOR", IsValidFieldName("Vendor Name") gives false, and GetFieldNum("Vendor Name") throws an IndexOutOfRangeException reading "Field name Vendor Name is not in this schema." With the new code those become "Vendor Name", true and 0. CITY keeps its description "CITY", because an unassigned Caption already reads back as the column name. GetFieldNum("vendor") gives 0 both before and after, since the indexer ignores case when only one column fits.

GetFieldName has to stay on ColumnName, tempting as it may be to treat all the texts alike. DataTableCursor appends the result of GetFieldName to a filter string, both for the filter's field number and for a value that is itself a field number. A filter expression on a DataTable understands column names and not captions, so a caption there would break filtering. I put a short comment in that method so that nobody later makes it match the description.

Order of precedence matters most for compatibility. The cursor also turns an array of field names into numbers through GetFieldNum, and every name that resolves there today must give the same number. So the shared lookup asks the column collection first and returns at once if it finds something. Only a name that would have failed goes on to the scan. If one column is named Vendor and another is captioned "Vendor", the text "Vendor" means the first, as it does now. The price is that a description does not lead back to its own field in that one case, which I accept in preference to changing what an existing name means.

Captions, unlike column names, need not be distinct. Two columns may both be captioned "Amount", and picking the first would quietly read the wrong data. The scan therefore stops at the second match and reports the name as ambiguous. IsValidFieldName then answers false, and GetFieldNum throws the same exception type as for an unknown name, with the text "Field name Amount matches more than one field in this schema." Keeping the type means that a handler for the existing failure still catches this one.

There is a subtler case in the column names themselves. A table may hold both ID and id, and the indexer throws an ArgumentException for "Id" because neither is an exact match and both fit. That stays as it is today, because the shared lookup asks the indexer before it scans.

Blank captions need care too. A Caption that was explicitly set to an empty string comes back empty, not as the column name, so the description would be useless and a lookup of an empty string could match that column. One small helper returns the column name when the trimmed caption is empty, and both the description and the scan go through it. An empty name thus stays invalid, as it is today. A null name still reaches the indexer first, so it fails exactly as before.

For the comparison I use string.Compare ignoring case with the table's Locale, which is the culture the table itself carries for comparing strings. An ordinal comparison would be simpler, but it could disagree with the column collection on case rules in some cultures. Captions that differ only in case count as the same, so a pair like that is ambiguous.

I considered building a dictionary of captions in the constructor. Columns and captions can change after the schema is constructed, and the present members all read the table live, so a snapshot could go stale. The scan runs only for names that the indexer does not resolve, and its cost is one pass over the columns. I also return the ambiguity through an out parameter and do not throw inside the lookup, because IsValidFieldName has to answer false without an exception.

A test should pin down the description with a caption, without one and with an empty one, and that GetFieldName ignores captions throughout. For lookups it should cover a caption in another case, a column name that beats another column's caption, two equal captions, checking both the false answer and the message, and the ID and id pair asked for as "Id", checking the indexer's exception. Any caller that relies on IsValidFieldName to reject captions would notice the difference; that is probably nobody, but it still has to be checked.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Field schema over a DataTable whose field numbers are the column ordinals, so number and
-	/// ordinal are the same.
+	/// ordinal are the same. A column's Caption serves as the field description, and fields can
+	/// be looked up by caption as well as by column name; column names take precedence.
 	/// </summary>
 	internal sealed class DataTableFieldSchema : IDataFieldSchema
 	{
@@ -51,26 +52,30 @@
 		}
 
 		/// <summary>
-		/// Determines whether a column name is in the table.
+		/// Determines whether a name resolves to a column in the table, by column name or
+		/// by caption. An ambiguous name does not resolve.
 		/// </summary>
 		public bool IsValidFieldName(string name)
 		{
-			// The DataColumnCollection name lookup returns null, not an exception, for an unknown
-			// name.
-			DataColumn col = _table.Columns[name];
-			if (col == null) return false;
-			return true;
+			bool ambiguous;
+			return FindColumn(name, out ambiguous) != null;
 		}
 
 		/// <summary>
 		/// Gets the ordinal for the column with the given
-		/// name.
+		/// name or caption.
 		/// </summary>
 		public int GetFieldNum(string name)
 		{
-			DataColumn col = _table.Columns[name];
+			bool ambiguous;
+			DataColumn col = FindColumn(name, out ambiguous);
 			if (col != null) return col.Ordinal;
-			// Unknown names throw here, unlike IsValidFieldName, which only returns false.
+			// Unknown and ambiguous names throw here, unlike IsValidFieldName, which only returns
+			// false.
+			if (ambiguous)
+			{
+				throw new IndexOutOfRangeException(string.Format("Field name {0} matches more than one field in this schema.", name));
+			}
 			throw new IndexOutOfRangeException(string.Format("Field name {0} is not in this schema.", name));
 		}
 
@@ -79,15 +84,16 @@
 		/// </summary>
 		public string GetFieldName(int num)
 		{
+			// Always the column name, never the caption: filter expressions are built from it.
 			return _table.Columns[num].ColumnName;
 		}
 
 		/// <summary>
-		/// Does nothing, gets the name as for GetFieldName
+		/// Gets the caption of the column, or its name if the caption is blank.
 		/// </summary>
 		public string GetFieldDescription(int num)
 		{
-			return _table.Columns[num].ColumnName;
+			return GetCaption(_table.Columns[num]);
 		}
 
 		/// <summary>
@@ -99,5 +105,51 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Finds the column that a name refers to. Returns null if there is none, or if several
+		/// columns fit equally well, in which case ambiguous is set.
+		/// </summary>
+		private DataColumn FindColumn(string name, out bool ambiguous)
+		{
+			ambiguous = false;
+
+			// The DataColumnCollection name lookup returns null, not an exception, for an unknown
+			// name, and also for one that fits several columns when case is ignored.
+			DataColumn found = _table.Columns[name];
+			if (found != null) return found;
+
+			// Column names are compared again along with the captions, so that a name which fits
+			// several columns is not settled by a caption.
+			foreach (DataColumn col in _table.Columns)
+			{
+				if (!IsSameText(col.ColumnName, name) && !IsSameText(GetCaption(col), name)) continue;
+				if (found != null)
+				{
+					ambiguous = true;
+					return null;
+				}
+				found = col;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Gets the caption of a column, or its name if the caption is blank.
+		/// </summary>
+		private static string GetCaption(DataColumn col)
+		{
+			string caption = col.Caption;
+			if (caption.Trim().Length == 0) return col.ColumnName;
+			return caption;
+		}
+
+		/// <summary>
+		/// Compares two texts by the table's locale, ignoring case.
+		/// </summary>
+		private bool IsSameText(string left, string right)
+		{
+			return string.Compare(left, right, true, _table.Locale) == 0;
+		}
 	}
 }
